The property list reader pairs dict keys and values loosely. A key stays in force after its value has been read, so a second value is filed under the same key. A value with no key before it is added under a null key. A key that is followed by another key, or that ends the dict, simply vanishes, and a repeated key is handed to the dictionary unchecked. A malformed or truncated plist therefore loads into a silently wrong tree. Such dicts should be rejected with a FormatException that says which key or value is at fault, as the reader already does for other bad input.

Today the dict branch of ReadElement keeps one local `key` and walks the element children of the dict. A `key` element overwrites that variable, and every other element is read recursively and passed to `dict.Add(key, ...)`. Nothing ever clears `key`, and nothing checks it before use. The comment above the loop describes this plainly: a key applies to all the value elements that follow it, and a value with no key is added with a null key. That is the behaviour I want to remove. In a property list, a dict is strictly a sequence of key and value pairs, and any other shape means the document is broken.

Four malformed shapes get through. The first is two values after one key. `<dict><key>a</key><integer>1</integer><integer>2</integer></dict>` calls `Add("a", 1)` and then `Add("a", 2)`. What happens next depends on how PLDictionary treats a repeated key, which still has to be checked: it probably either throws an ArgumentException or keeps the last value. Neither result tells the caller that the document is malformed. The second is a value before any key, which is added under null. The third is two keys in a row. `<dict><key>a</key><key>b</key><string>x</string></dict>` yields a dict holding only b = "x", and "a" disappears without a trace. The fourth is a key as the last child, which is also dropped. A plist cut short in the middle of a dict is the likeliest way to get that last case, and today it loads as if nothing were wrong.

The fix gives the dict its own reading method, so that the pairing rules sit in one place and the switch stays as short as its other cases. The `case "dict":` branch then just returns `ReadDictionary(element)`. The helper is private and static like FirstElement and ReadElement, and Read keeps its signature and return type. The update checkers, which construct a PLReader and call Read on a stream, need no change.

The new loop still skips every node that is not an element, so whitespace, comments and processing instructions between pairs stay harmless, just as before. It also still reads each key with `InnerText`, so key text comes out as it does today. What changes is that `key` now means "a key is waiting for its value". Reading a key while one is already waiting throws "Property list key a has no value". Reading a value while none is waiting throws "Property list value integer has no key", using the element name, because there is no key text to show. Once a value has been read and added, `key` goes back to null. After the loop, a key that is still waiting throws the same "has no value" message. All of these are FormatException, the type the reader already throws for an unknown element or an empty plist wrapper. Callers that guard against bad input therefore need to catch nothing new.

I test for a waiting key with `key != null` rather than `string.IsNullOrEmpty`. An empty `<key></key>` has an InnerText of "", and a plist may legitimately use the empty string as a key. That case must keep working as a normal key. Only the absence of a key, which is null, counts as missing.

For duplicates, I track the keys already seen in a HashSet<string> local to the dict. I add each key as it is read and throw "Duplicate property list key a" when Add returns false. I prefer this to relying on PLDictionary. I do not know that it offers a containment check, and whatever it does on a repeated Add would give a different exception type from the reader's own. Checking at the key also means the error names the key before its value is parsed. The set is per dict, so the same key name in a nested dict or in a sibling dict is still fine, because each recursive call to ReadDictionary starts with a fresh set. HashSet needs `System.Collections.Generic`, which the file does not import yet, so that using line becomes part of the change.

The header comment lists what throws, and it has to grow to include dicts whose keys and values do not pair up or that repeat a key. The old comment inside the dict loop, which said a key carries over and a keyless value gets null, becomes false. It is replaced by one that states the alternation rule and says that the pending key is cleared once its value is read.

Running the first example through the new lines gives this. `<key>a</key>` sets `key` to "a" and adds "a" to the seen set. `<integer>1</integer>` adds a → 1 and resets `key` to null. `<integer>2</integer>` then finds no key waiting and throws "Property list value integer has no key". For `<dict><key>a</key><key>b</key><string>x</string></dict>`, the second key arrives while "a" is waiting, so the reader throws "Property list key a has no value" instead of returning a one-entry dict. A well-formed `<dict><key>v</key><string>1.2</string><key>u</key><string>http</string></dict>` produces the same two entries in the same order as before.

Tests should pin down each rejection and the message that names the culprit: a second value, a value before any key, two keys in a row, a trailing key, and a repeated key. Tests should also confirm that an empty dict, an empty-string key, the same key in two nested dicts, and comments or whitespace between pairs are all still accepted, and that a well-formed dict reads exactly as it did.

I am deliberately leaving the scalar cases, the array branch and FirstElement as they are. Their behaviour is not part of this problem, and the number, date and data parsing already rejects bad text on its own.

@@ -1,10 +1,12 @@
 /*
  * Parses an XML property list into a tree of PL elements, descending recursively from the root
  * value. A plist wrapper is stepped over to its first child element, and any other root element is
- * read as the value itself. Unknown element names, a wrapper with no child element, and numbers,
- * dates or data that do not parse all throw.
+ * read as the value itself. Unknown element names, a wrapper with no child element, a dict whose
+ * keys and values do not pair up or that repeats a key, and numbers, dates or data that do not
+ * parse all throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -42,24 +44,43 @@
 			throw new FormatException("Empty property list element " + node.Name);
 		}
 
+		static PLDictionary ReadDictionary(XmlElement element) {
+			PLDictionary dict = new PLDictionary();
+			HashSet<string> seen = new HashSet<string>();
+			string key = null;
+			// Children must alternate: a key element, then the one value element it names. The
+			// pending key is cleared once its value is read, so a value is never filed under an
+			// earlier key, and a key left without a value is an error.
+			foreach (XmlNode child in element.ChildNodes) {
+				if (!(child is XmlElement)) {
+					continue;
+				}
+				if (child.Name == "key") {
+					if (key != null) {
+						throw new FormatException("Property list key " + key + " has no value");
+					}
+					key = child.InnerText;
+					if (!seen.Add(key)) {
+						throw new FormatException("Duplicate property list key " + key);
+					}
+				} else {
+					if (key == null) {
+						throw new FormatException("Property list value " + child.Name + " has no key");
+					}
+					dict.Add(key, ReadElement((XmlElement)child));
+					key = null;
+				}
+			}
+			if (key != null) {
+				throw new FormatException("Property list key " + key + " has no value");
+			}
+			return dict;
+		}
+
 		static PLElement ReadElement(XmlElement element) {
 			switch (element.Name) {
 				case "dict":
-					PLDictionary dict = new PLDictionary();
-					string key = null;
-					// Each key element sets the key for the value elements that follow, so a value
-					// with no key before it is added with a null key.
-					foreach (XmlNode child in element.ChildNodes) {
-						if (!(child is XmlElement)) {
-							continue;
-						}
-						if (child.Name == "key") {
-							key = child.InnerText;
-						} else {
-							dict.Add(key, ReadElement((XmlElement)child));
-						}
-					}
-					return dict;
+					return ReadDictionary(element);
 				case "array":
 					PLArray array = new PLArray();
 					foreach (XmlNode child in element.ChildNodes) {
